The Carthage analyzer only reads the private and resolved manifests when the resolve options spell out their paths. A project that just has a Cartfile with Cartfile.private and Cartfile.resolved beside it, which is the normal Carthage layout, gets both treated as empty. The pinned versions and private dependencies are then lost from the result. When the options leave either of these manifests unset, the analyzer should pick up the conventional file next to the main manifest if it exists, and record it on the context like a configured one. Paths given explicitly in the options must keep working exactly as today.

Today CarthageActivator builds the three optional paths that the rest of the analyzer works from. The main manifest path is derived from context.ProjectPath joined with ManifestFileRelativePath whenever that relative path is non-empty, and is Ignored otherwise. The other two come only from the resolve options. PrivateManifestFile and ResolvedManifestFile are turned into optionals with `?.AsOptional()`, and a null falls through to OptionalValue<string>.Ignored. An Ignored optional is skipped by AddManifest, so nothing goes on the context. GetContentFromOptionalManifestFile also turns it into an empty string. The file-reading code is deliberately forgiving about missing optional manifests.

So the gap is in the activator and not in the reading. Take a configuration that names only the Cartfile and leaves both options null. The analyzer never looks at the directory the Cartfile lives in, so the resolved file Carthage wrote there is never read. The hierarchy builder then receives empty text for both secondary manifests and works from the Cartfile constraints alone. That builder probably uses the resolved content for exact versions, so this loses real information for the most common project layout.

I want a fallback that applies only where the options say nothing. If an option gives a path, it is still used exactly as given, without being joined to ProjectPath, just as the current comment describes. I do not want to change how explicit paths are interpreted. Callers who set them today depend on that behaviour. Only a null option triggers the lookup. An explicitly empty string stays what it is now: a non-ignored optional of "" that GetContentFromOptionalManifestFile reads as empty content. That gives configurations a way to say there is no such manifest and stop the discovery, without any new setting.

The lookup itself goes into a small static helper next to CarthageActivator. It takes the main manifest path and a conventional file name, combines the manifest's directory with that name, and returns the path as an optional only when File.Exists says the file is there. Otherwise it returns Ignored. Checking existence here, and not leaving it to the reader, matters because AddManifest records every non-ignored path on the context. Without the check, every Carthage project would gain context entries pointing at files that do not exist. With it, the context only gains entries for manifests that were configured or actually found. I am adjusting the AddManifest summary to say that.

I considered deriving the sibling name from the main manifest's own file name, for example by appending ".private" to whatever it is called. Carthage itself always uses the fixed names Cartfile.private and Cartfile.resolved, so deriving the name would guess at files Carthage never writes. I am using the fixed names as two public constants on CarthageResolution, next to the existing context keys. Other steps or tests can then refer to them instead of repeating the literals. The class summary, which currently says it holds the scope name and three keys, has to mention them too.

One edge case is a configuration whose main manifest is itself named like one of the conventional files. Without a guard, the helper would return the main manifest's own path as the sibling. The same file would then be read twice, once as the Cartfile and once as the private or resolved manifest. The helper therefore returns Ignored when Path.GetFileName of the main manifest equals the sibling name. I compare with StringComparison.OrdinalIgnoreCase because on case-insensitive file systems "cartfile.resolved" and "Cartfile.resolved" are the same file. StringComparison comes from System, which is already imported.

The lookup runs after the validity test inside CarthageActivator. At that point ManifestFileRelativePath is known to be non-empty, so manifestPath is not Ignored and its Value is safe to pass on. Invalid configurations keep returning three Ignored values before any file system access happens. They still leave the nested scope and possibly the main path on the context, as the activator summary already says. I am extending that summary to describe the fallback and to note that the lookup only happens for valid configurations.

Path.GetDirectoryName on the combined main path returns the manifest's directory. I still add `?? string.Empty` for the root case, mirroring how PopulateDependencyResolutionServiceTree already guards the same call when it computes projectPath. With an empty directory, Path.Combine simply yields the bare file name. That is consistent with how the existing code treats a manifest without a directory part.

Here is a concrete example. ProjectPath is "/src", ManifestFileRelativePath is "ios/Cartfile", and both options are null. Only "/src/ios/Cartfile.resolved" exists on disk. Under the present lines, the activator returns ("/src/ios/Cartfile", Ignored, Ignored), the context gains only the entry under CarthageResolution_MANIFEST_FILE, and CarthageProjectFilesContent receives empty strings for the private and resolved content. Under the new lines, the activator returns ("/src/ios/Cartfile", Ignored, "/src/ios/Cartfile.resolved"). The context additionally gains CarthageResolution_RESOLVED_MANIFEST_FILE, and the resolved text is read concurrently with the Cartfile and passed to the hierarchy builder. The private manifest stays Ignored because "/src/ios/Cartfile.private" is missing.

A second example uses the same layout, but ResolvedManifestFile is set to "/elsewhere/Cartfile.resolved". That explicit path is used exactly as before, and the sibling in "/src/ios" is not consulted at all. If the option is instead set to "", the optional is still not Ignored. The context records an empty path under the resolved key, as it does today, and the content is empty. The new code leaves both of those results unchanged.

Nothing downstream needs to change. PopulateDependencyResolutionServiceTree already reads whatever optionals it is handed, and it already treats missing or blank ones as empty. Its catch block still wraps any read or build failure into FailedToResolve with the message "CarthageAnalyzer failed - " followed by the error text. A discovered file that exists but cannot be read ends up there, like an explicitly configured one would. The existing assertion on that message prefix keeps holding.

The header comment at the top of the file describes the activator as recording the manifest paths. I am extending it with one sentence about the conventional-name lookup, so the overview matches the behaviour. The comment inside the activator that says a null option becomes Ignored would become false, so I am rewriting it to describe the fallback and the meaning of an empty string.

Tests should pin down several cases. With null options and sibling files present, both paths are discovered and both context keys are set. With null options and no siblings, the private and resolved optionals stay Ignored and no extra context entries appear. Explicit option paths, including the empty string, take precedence over siblings. A main manifest named Cartfile.resolved does not pick itself up as the resolved manifest. An invalid configuration never touches the file system for siblings.

@@ -2,8 +2,10 @@
  * Feeds one Carthage manifest configuration at a time into the shared dependency resolution
  * service and sends the result on through the pipeline. Each payload from the input port is
  * handled inside a tracing span. CarthageActivator first opens a nested context scope and records
- * the manifest paths on the context. If the configuration passes the validity check, the service
- * is reset and the three manifest files are read concurrently into one content object.
+ * the manifest paths on the context. A private or resolved manifest that the resolve options leave
+ * unset is looked for next to the main manifest under its conventional Carthage file name
+ * (Cartfile.private or Cartfile.resolved). If the configuration passes the validity check, the
+ * service is reset and the three manifest files are read concurrently into one content object.
  * ICarthageHierarchyBuilder then fills the tree. One of two End methods, picked by a scan
  * argument, turns the service state into ResolutionResults for the output port.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds the nested scope name and the three context keys derived from it; for example,
-    /// ManifestFileContextKey evaluates to "CarthageResolution_MANIFEST_FILE".
+    /// ManifestFileContextKey evaluates to "CarthageResolution_MANIFEST_FILE". It also holds the
+    /// conventional file names used to find private and resolved manifests beside the main one.
     /// </summary>
     public static class CarthageResolution
     {
@@ -34,6 +37,18 @@
         public static readonly string ManifestFileContextKey = $"{CarthageResolutionScope}_MANIFEST_FILE";
         public static readonly string PrivateManifestFileContextKey = $"{CarthageResolutionScope}_PRIVATE_MANIFEST_FILE";
         public static readonly string ResolvedManifestFileContextKey = $"{CarthageResolutionScope}_RESOLVED_MANIFEST_FILE";
+
+        /// <summary>
+        /// File name Carthage gives the private manifest. It is looked for in the main manifest's
+        /// directory when the resolve options name no private manifest.
+        /// </summary>
+        public const string DefaultPrivateManifestFileName = "Cartfile.private";
+
+        /// <summary>
+        /// File name Carthage gives the resolved manifest. It is looked for in the main manifest's
+        /// directory when the resolve options name no resolved manifest.
+        /// </summary>
+        public const string DefaultResolvedManifestFileName = "Cartfile.resolved";
     }
 
 	public sealed class CarthageAnalyzer<TContext> : IPipelineStep<ManifestResolvingConfiguration, TContext>
@@ -186,7 +201,7 @@
 
         /// <summary>
         /// Ignored paths are skipped, so the context only gains entries for manifests that were
-        /// actually configured.
+        /// configured in the resolve options or actually found next to the main manifest.
         /// </summary>
         private static void AddManifest(TContext context, OptionalValue<string> manifestPath, string manifestContextKey)
         {
@@ -199,7 +214,9 @@
         /// <summary>
         /// Returns three optional paths: main manifest, private manifest and resolved manifest. On
         /// any invalid configuration all three are Ignored, though the scope and main path may
-        /// already have been added to the context.
+        /// already have been added to the context. For a valid configuration, a private or resolved
+        /// manifest that the options leave null is replaced by the conventional file in the main
+        /// manifest's directory when that file exists; no such lookup happens for invalid ones.
         /// </summary>
         private static (OptionalValue<string> manifest, OptionalValue<string> privateManifest,
             OptionalValue<string> resolvedFile) CarthageActivator(ManifestResolvingConfiguration value, TContext context)
@@ -219,15 +236,38 @@
                 return (OptionalValue<string>.Ignored, OptionalValue<string>.Ignored, OptionalValue<string>.Ignored);
             }
 
-            // The private and resolved paths are used exactly as the resolve options give them,
-            // without being joined to ProjectPath. A null option becomes Ignored.
-            OptionalValue<string> privateManifestPath = carthageResolveOptions.PrivateManifestFile?.AsOptional() ?? OptionalValue<string>.Ignored;
+            // A path the resolve options give is used exactly as given, without being joined to
+            // ProjectPath; an empty string still means "no such manifest" and reads as empty content.
+            // Only a null option falls back to the conventional file beside the main manifest, and
+            // becomes Ignored when that file does not exist. manifestPath is never Ignored here,
+            // because the relative path was checked above.
+            OptionalValue<string> privateManifestPath = carthageResolveOptions.PrivateManifestFile?.AsOptional()
+                ?? FindSiblingManifest(manifestPath.Value, CarthageResolution.DefaultPrivateManifestFileName);
             AddManifest(context, privateManifestPath, CarthageResolution.PrivateManifestFileContextKey);
 
-            OptionalValue<string> resolvedFilePath = carthageResolveOptions.ResolvedManifestFile?.AsOptional() ?? OptionalValue<string>.Ignored;
+            OptionalValue<string> resolvedFilePath = carthageResolveOptions.ResolvedManifestFile?.AsOptional()
+                ?? FindSiblingManifest(manifestPath.Value, CarthageResolution.DefaultResolvedManifestFileName);
             AddManifest(context, resolvedFilePath, CarthageResolution.ResolvedManifestFileContextKey);
 
             return (manifestPath, privateManifestPath, resolvedFilePath);
+        }
+
+        /// <summary>
+        /// Looks for a file with the given conventional name in the directory of the main manifest.
+        /// For example, "/src/ios/Cartfile" and "Cartfile.resolved" give "/src/ios/Cartfile.resolved"
+        /// when that file exists. A missing file gives Ignored, so nothing is recorded on the context
+        /// for it. A main manifest that already carries the conventional name also gives Ignored, so
+        /// the same file is never read both as the main manifest and as its own sibling.
+        /// </summary>
+        private static OptionalValue<string> FindSiblingManifest(string manifestPath, string siblingFileName)
+        {
+            if (string.Equals(Path.GetFileName(manifestPath), siblingFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return OptionalValue<string>.Ignored;
+            }
+
+            var siblingPath = Path.Combine(Path.GetDirectoryName(manifestPath) ?? string.Empty, siblingFileName);
+            return File.Exists(siblingPath) ? siblingPath.AsOptional() : OptionalValue<string>.Ignored;
         }
     }
 }
